An agent that cannot reach its goal never says so. When the Seeker returns an error, or the NPC stays wedged on its path, the agent just asks for another path, with no limit, and whoever ordered the move hears nothing. Callers should be able to choose how many failed attempts in a row are acceptable, and be told once when the agent abandons the goal, so they can pick another one straight away. Real movement between failures should start the tally afresh. Without that choice, agents must keep trying as they do today.

The agent treats failure as something to retry quietly. When the Seeker hands back a path with its error flag set, FixedUpdate clears _waitforPathCalculate and leaves the rest to the next planning pass. When the agent is stuck, CheckStuck waits until _distanceStuckCount passes 100 and then starts another plan. Neither place counts how often this has happened, so an unreachable goal and a brief hiccup look exactly the same.

The outside world has only OnPathCompleteAction, which FinishPath calls and then clears. That callback means arrival, or the end of a chase. Firing it on failure would tell every existing handler that the NPC has got somewhere it has not, so I want a separate signal, OnPathFailedAction, with the same one-shot character.

The limit itself is a public field, MaxFailedPlans, defaulting to zero, which means never give up. The default matters because the NPC AI creates this component with AddComponent and then calls Init, so nothing there chooses a limit. With zero, RegisterFailedPlan returns false before it counts anything, and the error branch skips its new block, so planning goes on as it does now.

The hard question is what ends a run of failures. Receiving a usable path is not enough: an NPC pressed against an obstacle can get a perfectly good path every time and still go nowhere. Reaching a node is not enough either. A plain move starts at node 0, which probably lies right under the agent, so each new plan would wipe the tally at once and the limit would never be met.

So I measure ground covered. TrackProgress remembers a position and, once the agent is ten full steps of Speed away from it, moves that position up and zeroes the tally. At Speed 3 that is 30 units. Tying the radius to Speed keeps it sensible for slow and fast NPCs alike. It also handles a frozen one: with Speed 0 the radius is 0, every walking tick counts as progress, and no stuck failure is charged.

The same measurement protects against an oddity in stuck detection. A tick counts as stuck when the distance to the node changes by less than Speed. Take Speed 3 and a long leg where the gap shrinks by 2.9 each tick. That is below 3, so after 101 such ticks the present lines ask for a new plan although the NPC is walking well. Charging that as a failure would make agents abandon perfectly good walks.

Under the new lines that walker covers 31.9 units in 11 ticks, so the remembered position keeps moving and _ticksWithoutProgress never gets near 100. The new plan is still requested, as it is today, but nothing is charged. Only when both counters exceed 100 does CheckStuck register a failure.

Now take an NPC held in place 30 units from its node, again at Speed 3, with MaxFailedPlans at 3. The distance change is 0 each tick. Today the agent replans after 101 stuck ticks, and again after every further run of that length, for as long as it is held. With the limit, the first two charged runs still lead to a new plan, and the third makes it give up instead of planning. If it was walking shortly before it got wedged, the first run may go uncharged, which costs one extra round and errs on the patient side.

Seeker errors need slightly more care than counting. A retry is probably held back while a teleport node is pending, or while the chase filter has not run out, and then the second failure would never arrive and the limit would never be reached. When a limit is set and not yet used up, I therefore drop the pending teleport node and zero both rebuild counters, so the next tick can plan from scratch. I keep this inside the opted-in branch, because doing it always would alter how agents without a limit behave.

Giving up has its own order of events. FinishPath runs its callback first and releases the path data afterwards, so a goal set from inside that handler is lost. For failure, the natural reaction is to choose another goal immediately, so GiveUp takes the handler aside, clears both callbacks, resets the stuck counter, releases, and only then calls it. The completion callback is discarded because it belonged to the abandoned move and should not fire when a later one succeeds.

The reverse needs care as well: a failure handler set for a move that succeeds must not linger and fire for some later move. FinishPath therefore clears OnPathFailedAction next to OnPathCompleteAction. A caller who wants to hear about failure assigns the handler for each move, just as with completion.

Giving up can happen in the middle of a FixedUpdate, and the code after CheckStuck goes on to adjust the speed and turn the agent. Once the path has been released there is no node to head for, so FixedUpdate leaves as soon as it finds Path null after that call. The error branch returns directly when RegisterFailedPlan reports that the agent has given up. I prefer these two explicit exits to a lasting gave-up flag, which SetTarget and the release would both have to keep in step.

SetTarget must clear the tally for a new goal, but not blindly. A chasing caller may well pass the same Transform repeatedly, and resetting every time would keep the limit permanently out of reach. So the counters go to zero only when the goal differs from the current Target. Two limitations remain: an agent circling by more than ten steps counts as progressing, and a limit of 1 is strict, since a single Seeker error ends the move. Both seem acceptable for something callers choose deliberately.

A test should pin down that with the default an agent that keeps failing never fires the new callback and keeps asking. With a limit of 3, three errors in a row should fire it exactly once, the completion callback should stay silent, and a goal set inside the handler should survive. I would also check that two errors, a walk of more than ten steps and two further errors do not trigger it, that an error on the way to a teleport node still leads to a retry, and that a long straight walk is never abandoned.

@@ -42,6 +42,26 @@
     /// </summary>
     private TargetMono _teleportTarget;
     public Action OnPathCompleteAction;
+    /// <summary>
+    /// Fires once when the agent gives up on Target. Path data is released before it runs, so the
+    /// handler may call SetTarget at once. It is dropped unfired when the path finishes.
+    /// </summary>
+    public Action OnPathFailedAction;
+    /// <summary>
+    /// Failed plans in a row, with no progress between them, after which the agent gives up on
+    /// Target. Zero or less means it never gives up.
+    /// </summary>
+    public int MaxFailedPlans = 0;
+    /// <summary>
+    /// Full steps of Speed away from _progressPosition that count as progress.
+    /// </summary>
+    private const float ProgressSteps = 10f;
+    private Vector2 _progressPosition;
+    /// <summary>
+    /// Walking ticks since _progressPosition last moved up.
+    /// </summary>
+    private int _ticksWithoutProgress;
+    private int _failedPlanCount;
     public bool NotSlow = false;
     /// <summary>
     /// Index into Path.vectorPath of the node being approached. It starts at 1 when chasing and at
@@ -114,6 +134,13 @@
     /// </summary>
     public void SetTarget(Transform target, bool chaseTarget)
     {
+        // Only a different goal starts the tally afresh, so setting the same one again and again
+        // cannot keep the agent from giving up.
+        if (Target != target)
+        {
+            _failedPlanCount = 0;
+            _ticksWithoutProgress = 0;
+        }
        Target = target;
       
         _chaseTarget = chaseTarget;
@@ -285,8 +312,21 @@
             }
             else if (Path != null && Path.error)
             {
-                // A plan that failed is asked for again on the next tick.
+                // A plan that failed is asked for again on the next tick, unless it was the last
+                // one MaxFailedPlans allows.
                 _waitforPathCalculate = false;
+                if (MaxFailedPlans > 0)
+                {
+                    if (RegisterFailedPlan())
+                    {
+                        return;
+                    }
+                    // RebuildPath holds off while a teleport node is pending or the filter has not
+                    // run out, so both are cleared to let the retry happen.
+                    _teleportTarget = null;
+                    _chaseRebuildCount = 0;
+                    _chaseRebuildFilter = 0;
+                }
             }
         }
 
@@ -302,6 +342,11 @@
             _speedVar = Speed;
             var distance = Vector2.Distance(transform.position, targetPos);
             CheckStuck(distance);
+            // Giving up releases the path and sets it to null, so no node is left to move to.
+            if (Path == null)
+            {
+                return;
+            }
             // Only the final node slows the agent, in proportion to distance. For example, Speed 3
             // at 20 of 50 units gives _speedVar 1.2.
             if (distance < SlowdownDistance && _currentNodeIndex == _maxNodeIndex - 1 && NotSlow==false)
@@ -370,7 +415,7 @@
     {
         // A tick counts as stuck when the distance to the node changes by less than Speed. After
         // more than 100 such ticks in a row, a new path to Target (or to a pending teleport node)
-        // is requested.
+        // is requested, unless the agent gives up because MaxFailedPlans is used up.
         if (Mathf.Abs(_distanceStuckCache - distance) < Speed)
         {
             _distanceStuckCount++;
@@ -384,8 +429,17 @@
         _distanceStuckCache = distance;
 
 
+        TrackProgress();
+
         if (_distanceStuckCount>100 && !_waitforPathCalculate)
         {
+            // A long leg also gets here while the agent walks well, so the plan only counts as
+            // failed when no ground was covered either.
+            if (_ticksWithoutProgress > 100 && RegisterFailedPlan())
+            {
+                return;
+            }
+
             // A pending teleport node stays the goal, as RebuildPath plans it.
             var targetPosition = _teleportTarget != null ? _teleportTarget.transform.position : Target.position;
             SeekerComp.StartPath(new Vector3(transform.position.x, transform.position.y, transform.position.z), targetPosition);
@@ -408,7 +462,58 @@
                 OnPathCompleteAction();
         }
         OnPathCompleteAction = null;
+        OnPathFailedAction = null;
         ReleasePathData();
+    }
+
+    /// <summary>
+    /// Getting ProgressSteps full steps away from the remembered position clears the failed plans.
+    /// For example, Speed 3 needs 30 units.
+    /// </summary>
+    private void TrackProgress()
+    {
+        if (Vector2.Distance(transform.position, _progressPosition) >= Speed * ProgressSteps)
+        {
+            _progressPosition = transform.position;
+            _ticksWithoutProgress = 0;
+            _failedPlanCount = 0;
+        }
+        else
+        {
+            _ticksWithoutProgress++;
+        }
+    }
+
+    /// <summary>
+    /// Charges one failed plan against MaxFailedPlans. Returns true when it was the last one
+    /// allowed and the agent has given up.
+    /// </summary>
+    private bool RegisterFailedPlan()
+    {
+        if (MaxFailedPlans <= 0) return false;
+
+        _failedPlanCount++;
+        if (_failedPlanCount < MaxFailedPlans) return false;
+
+        GiveUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the goal without completing it. The callback runs last, so a target set by it is kept.
+    /// </summary>
+    private void GiveUp()
+    {
+        var failedAction = OnPathFailedAction;
+        OnPathFailedAction = null;
+        OnPathCompleteAction = null;
+        _distanceStuckCount = 0;
+        ReleasePathData();
+
+        if (failedAction != null)
+        {
+            failedAction();
+        }
     }
 
 
